When a module keeps failing during polling, the dialog shows the same error box on every pass and cannot be closed in between. The user should see a persisting fault once, still be able to exit the dialog, and be told again if the fault returns after a recovery.

`RunMonitor` polls on the UI thread, so while it runs, clicks and `Closing` are handled only when the loop reaches `Application.DoEvents()`. That call is the last statement of the `try`, after all four polling steps. If any step throws, control jumps to the `catch` and the pass ends without pumping. The `catch` shows a modal box, which probably disables the form while it is open. Once the box is dismissed, the next pass starts at once. With a fault that repeats, nothing gets the chance to clear `runFlag`, so the user is trapped in a chain of identical boxes.

Two things have to change together. The sleep and `DoEvents` belong after the `try`/`catch`, so that every pass pumps messages whether or not it failed. That alone is not enough, because a new box would still open on each pass and leave almost no time to click Exit. So I also remember the last fault shown, as step number plus message, and skip the box while it stays the same. Ending the loop on the first exception would be simpler, but the loop deliberately survives a fault, and a brief communication error should not stop monitoring.

Suppose the switch read throws "Timeout" on every pass. Today the box for Step 1 appears, is dismissed and appears again without end, and `DoEvents` is never reached. With the new lines it appears once, later passes stay quiet, and a click on Exit is processed at the end of a pass. If the read throws, then succeeds for a whole pass, then throws again, two boxes appear both today and afterwards, because a clean pass resets the remembered fault. A different message, or the same message at another step, also gets its own box.

One side effect is that an exception escaping `DoEvents` itself no longer lands in this `catch`. Windows Forms normally sends handler exceptions to its own thread exception path, so this should rarely matter. A test should make one step throw constantly and check that a single box appears and the form still closes, then insert a clean pass and expect a second box. The text and caption of the box stay as they are.

@@ -263,6 +263,8 @@
             bool hardwareConfig = false, changed = false;
             // Records the running stage for the error box: 1 switches, 2 DI/DO, 3 AI/AO, 4 PIR.
             int step = 0;
+            // Step and message of the fault shown last; empty after a pass without a fault.
+            string lastFault = String.Empty;
             while (runFlag)
             {
                 try
@@ -285,18 +287,24 @@
                     step = 4;
                     if (pir != null)
                         pir.UpdateIOStatus(gIO);
-                    // The loop holds the UI thread, so DoEvents is the only place clicks, Closing
-                    // and repaints are processed. The 2 ms sleep keeps the loop from spinning flat
-                    // out.
-                    System.Threading.Thread.Sleep(2);
-                    Application.DoEvents();
+                    lastFault = String.Empty;
                 }
                 catch (Exception ex)
                 {
-                    // The loop keeps running after an exception, so a fault that repeats shows a
-                    // box on every pass until runFlag clears.
-                    MessageBox.Show(ex.Message, "Exception happened at Step " + step.ToString());
+                    // The loop keeps running after an exception. A fault that repeats on
+                    // consecutive passes shows its box only the first time.
+                    string fault = step.ToString() + ":" + ex.Message;
+                    if (fault != lastFault)
+                    {
+                        lastFault = fault;
+                        MessageBox.Show(ex.Message, "Exception happened at Step " + step.ToString());
+                    }
                 }
+                // The loop holds the UI thread, so DoEvents is the only place clicks, Closing and
+                // repaints are processed. It runs after a failed pass too, so the form can still
+                // be closed. The 2 ms sleep keeps the loop from spinning flat out.
+                System.Threading.Thread.Sleep(2);
+                Application.DoEvents();
             }
         }
 
